The logic that lets the user drag the form sits in five separate copies. There is a long version on the about icon, another on the playback panel's drag handle, and one-line copies on the device-name label, the now-playing row and the now-playing label. The copies already differ in layout and comments, and any fix to dragging has to be repeated everywhere. It is easy to miss one and end up with a control that moves the form differently.

Each of these controls should get the same drag behaviour from one place. What the user sees must not change:
- Only a left press starts a drag.
- Moving the mouse follows the cursor.
- Releasing any button stops the drag.

Today, five controls in this part of the form move the window when the user drags them. In the about panel it is the icon picture box, `_aboutIconPictureBox`. In the playback panel it is the `dragHandle` panel, the `_connectedDeviceName` label inside it, the `nowPlayingPanel` row and the `_nowPlayingLabel` inside that row. Each has its own three lambdas for MouseDown, MouseMove and MouseUp. Together the three lambdas touch the same shared fields: `_isDragging`, `_dragCursorPoint` and `_dragFormPoint`.

The about icon version is spread over about thirty lines and carries explanatory comments. The drag handle version is spread over blocks without comments. The other three are squeezed onto single very long lines. Apart from formatting, the bodies are the same, token for token:
- MouseDown checks `e.Button == MouseButtons.Left`, sets `_isDragging`, and records `Cursor.Position` and `this.Location`.
- MouseMove, while dragging, subtracts the recorded cursor point from the current cursor position and adds that offset to the recorded form point.
- MouseUp clears `_isDragging` whatever the button.

The weakness is the duplication itself, not a behaviour bug. There are five copies of the same state machine. Any change to how dragging works has to be made five times and stay consistent. Examples would be honouring a screen boundary, snapping, or only ending the drag on the left button. The one-liners are also hard to read and hard to compare against the long version. That is exactly where a future edit would let one control drift.

The comments also show this coupling. The about icon's MouseDown comment says the snapshots live "in the same fields the playback panel's drag handlers use". The drag handle's comment says "Same drag logic as the about icon". These comments say in words what the code should say by sharing one implementation.

I want one private method on the form that takes a `Control` and subscribes the three handlers to it. Each of the five places then becomes a single call. The method lives in this partial next to `CenterTaglineInPanel`, because that helper has the same shape: a small private routine both panel setup methods can use. I plan to call it `AttachFormDrag`.

It takes `Control` rather than something narrower, because the callers are a `PictureBox`, two `Panel`s and two `Label`s. MouseDown, MouseMove and MouseUp are all defined on `Control`, so nothing is lost. Inside the method the lambdas still close over `this`, so `this.Location` still refers to the form. `Cursor.Position` still resolves to the static cursor position, just as it does in the current lambdas in the same class.

I considered other ways the code suggests. One is a single set of named handler methods, for example a MouseDown method wired with `+=` on each control. That would also remove the bodies, but each call site would still need three subscription lines. With five controls that is fifteen lines of wiring, where one call per control gives five, and nothing stops a future edit from wiring MouseDown without MouseUp.

Another option is to let child controls forward their mouse events to the parent, so only `dragHandle` and `nowPlayingPanel` would need handlers. That is not the same behaviour. Mouse events on the child labels carry the child's own coordinates, and the current code deliberately handles the children directly. The helper keeps that approach and only removes the repetition.

The existing comments on the about icon hold the most useful explanation. They say:
- only the left button starts a drag;
- the snapshots are taken at press time;
- the offset is in screen coordinates, so it stays stable while the control moves with the form;
- any button ends the drag.

These move into the helper, because they describe the helper now. The call sites keep short comments that still make sense. The about icon's comment notes that it shares the playback panel's handlers. The drag handle keeps "Same drag logic as the about icon, using the same shared fields", which remains true.

The name label's comment currently says it "repeats the drag handlers". I reword it to say the label gets the drag handlers too, because it no longer repeats anything. The reason it needs them stays: mouse events go to the child under the pointer. The now-playing row's comment about its label and the handle above also being draggable stays accurate.

Behaviour has to stay exactly as it is. The arithmetic does not change. Take a press at (500,300) with the form at (100,100), then the cursor moves to (530,290). Today the about icon's MouseMove computes `dif` as (30,-10) and sets the form to (130,90). After the change the same press and move on any of the five controls goes through the same lines in the helper and gives the same (130,90).

A right-button press on `_nowPlayingLabel` today leaves `_isDragging` false, so a later move does nothing. Under the helper the `e.Button == MouseButtons.Left` check is unchanged, so it still does nothing. A right-button release during a left drag still clears `_isDragging`, as all five MouseUp lambdas do today.

Subscription order matters in two places:
- On the about icon, the drag handlers are currently subscribed before the Click handler that shows the discovery balloon. The call sits where the old handlers stood, so the order is kept.
- For `_connectedDeviceName`, the handlers are attached before the label is added to `dragHandle`. The call goes at the same point.

Within each control the helper subscribes MouseDown, then MouseMove, then MouseUp, which matches every current copy. Nothing else is subscribed to these events in the lines involved, so the order between controls does not matter.

Edge cases are the same as before because the state is shared fields, not per-control state. If a press starts on the drag handle and the cursor somehow moves over another draggable control while `_isDragging` is true, that control's MouseMove also moves the form using the same snapshot. This is true today and stays true.

I am not changing whether these controls are draggable or which controls are. I also leave alone the icon-loading code, whose two file fallbacks build the same path. That is a separate cleanup, and mixing it in would blur the purpose. No public names change. `SetupAboutPanel` and `SetupPlaybackPanel` keep their signatures, and the form's constructor path, which probably calls them through the window setup partial, is unaffected.

A test should pin down the shared behaviour for every control that can drag the form. The existing UI tests already build and show a `DeviceForm` on a UI thread, so a test can probably do this:
- find the about icon, the connected-device label, the now-playing label and the two panels;
- raise a left MouseDown, move the cursor and check the form's Location shifted by the cursor offset;
- check that a right MouseDown does not start a drag;
- check that a MouseUp with any button stops further moves.

Running the same assertions across all five controls is exactly the guarantee the refactor is meant to give.

@@ -126,37 +126,8 @@
             Padding = new Padding(2)
         };
 
-        // Let the icon drag the form
-        _aboutIconPictureBox.MouseDown += (s, e) =>
-        {
-            // Only the left button starts a drag. The cursor and form positions are snapshots
-            // taken at press time, in the same fields the playback panel's drag handlers use.
-            if (e.Button == MouseButtons.Left)
-            {
-                _isDragging = true;
-                _dragCursorPoint = Cursor.Position;
-                _dragFormPoint = this.Location;
-            }
-        };
-
-        _aboutIconPictureBox.MouseMove += (s, e) =>
-        {
-            if (_isDragging)
-            {
-                // The offset is taken in screen coordinates from Cursor.Position, so it stays
-                // stable while the control moves with the form. For example, a press at (500,300)
-                // with the form at (100,100), followed by the cursor reaching (530,290), gives dif
-                // (30,-10), and the form moves to (130,90).
-                Point dif = Point.Subtract(Cursor.Position, new Size(_dragCursorPoint));
-                this.Location = Point.Add(_dragFormPoint, new Size(dif));
-            }
-        };
-
-        _aboutIconPictureBox.MouseUp += (s, e) =>
-        {
-            // Releasing any button ends the drag, not only the left one.
-            _isDragging = false;
-        };
+        // Let the icon drag the form, with the same handlers as the playback panel's drag areas.
+        AttachFormDrag(_aboutIconPictureBox);
 
         // Each click reads the reveal control's current counts, so the balloon includes
         // discoveries made since the last click. The F0 format drops decimals, so a
@@ -446,6 +417,42 @@
     }
 
     /// <summary>
+    /// Lets the control move the form: a left press records where the cursor and form are, each
+    /// move shifts the form by the cursor's offset, and a release ends the drag. All controls
+    /// share the form's _isDragging, _dragCursorPoint and _dragFormPoint fields.
+    /// </summary>
+    private void AttachFormDrag(Control control)
+    {
+        control.MouseDown += (s, e) =>
+        {
+            // Only the left button starts a drag. The cursor and form positions are snapshots
+            // taken at press time.
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDragging = true;
+                _dragCursorPoint = Cursor.Position;
+                _dragFormPoint = this.Location;
+            }
+        };
+
+        control.MouseMove += (s, e) =>
+        {
+            if (_isDragging)
+            {
+                // The offset is taken in screen coordinates from Cursor.Position, so it stays
+                // stable while the control moves with the form. For example, a press at (500,300)
+                // with the form at (100,100), followed by the cursor reaching (530,290), gives dif
+                // (30,-10), and the form moves to (130,90).
+                Point dif = Point.Subtract(Cursor.Position, new Size(_dragCursorPoint));
+                this.Location = Point.Add(_dragFormPoint, new Size(dif));
+            }
+        };
+
+        // Releasing any button ends the drag, not only the left one.
+        control.MouseUp += (s, e) => { _isDragging = false; };
+    }
+
+    /// <summary>
     /// Recolors a control tree for a theme. The checks run in order, so a control that matches an
     /// earlier branch never reaches a later one. Labels whose names contain "Link" skip the label
     /// branch, which keeps the link color. Name.Contains is case-sensitive, so only names with a
@@ -504,24 +511,7 @@
           // Drag handle at the very top
         var dragHandle = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(0, 0, 0, 0), Cursor = Cursors.SizeAll };
         // Same drag logic as the about icon, using the same shared fields.
-        dragHandle.MouseDown += (s, e) =>
-        {
-            if (e.Button == MouseButtons.Left)
-            {
-                _isDragging = true;
-                _dragCursorPoint = Cursor.Position;
-                _dragFormPoint = this.Location;
-            }
-        };
-        dragHandle.MouseMove += (s, e) =>
-        {
-            if (_isDragging)
-            {
-                Point dif = Point.Subtract(Cursor.Position, new Size(_dragCursorPoint));
-                this.Location = Point.Add(_dragFormPoint, new Size(dif));
-            }
-        };
-        dragHandle.MouseUp += (s, e) => { _isDragging = false; };
+        AttachFormDrag(dragHandle);
 
           // Connected device name inside the drag handle
           _connectedDeviceName = new Label
@@ -536,19 +526,15 @@
             AccessibleDescription = "The name of the currently connected Devialet device",
             Cursor = Cursors.SizeAll
         };
-        // Mouse events go to the child under the pointer, so the name label repeats the drag
-        // handlers; without them, pressing on the text would not move the form.
-        _connectedDeviceName.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { _isDragging = true; _dragCursorPoint = Cursor.Position; _dragFormPoint = this.Location; } };
-        _connectedDeviceName.MouseMove += (s, e) => { if (_isDragging) { Point dif = Point.Subtract(Cursor.Position, new Size(_dragCursorPoint)); this.Location = Point.Add(_dragFormPoint, new Size(dif)); } };
-        _connectedDeviceName.MouseUp += (s, e) => { _isDragging = false; };
+        // Mouse events go to the child under the pointer, so the name label gets the drag
+        // handlers too; without them, pressing on the text would not move the form.
+        AttachFormDrag(_connectedDeviceName);
         dragHandle.Controls.Add(_connectedDeviceName);
 
         // Album art and now playing label
         var nowPlayingPanel = new Panel { Dock = DockStyle.Top, Height = 45, Padding = new Padding(0), Cursor = Cursors.SizeAll };
         // The now-playing row is draggable too, as are its label below and the handle above.
-        nowPlayingPanel.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { _isDragging = true; _dragCursorPoint = Cursor.Position; _dragFormPoint = this.Location; } };
-        nowPlayingPanel.MouseMove += (s, e) => { if (_isDragging) { Point dif = Point.Subtract(Cursor.Position, new Size(_dragCursorPoint)); this.Location = Point.Add(_dragFormPoint, new Size(dif)); } };
-        nowPlayingPanel.MouseUp += (s, e) => { _isDragging = false; };
+        AttachFormDrag(nowPlayingPanel);
 
         // Hidden until there is art to show. The Fill label is added before this Left-docked
         // picture, so the picture docks first at the left edge and the label takes the rest.
@@ -577,9 +563,7 @@
             UseMnemonic = false,
             Cursor = Cursors.SizeAll
         };
-        _nowPlayingLabel.MouseDown += (s, e) => { if (e.Button == MouseButtons.Left) { _isDragging = true; _dragCursorPoint = Cursor.Position; _dragFormPoint = this.Location; } };
-        _nowPlayingLabel.MouseMove += (s, e) => { if (_isDragging) { Point dif = Point.Subtract(Cursor.Position, new Size(_dragCursorPoint)); this.Location = Point.Add(_dragFormPoint, new Size(dif)); } };
-        _nowPlayingLabel.MouseUp += (s, e) => { _isDragging = false; };
+        AttachFormDrag(_nowPlayingLabel);
 
         nowPlayingPanel.Controls.Add(_nowPlayingLabel);
         nowPlayingPanel.Controls.Add(_albumArtPicture);
